Fetching a block of rows works out the same column facts again for every row. For each record, every field is tested twice for being a top-level data column, once to point its XSQLVAR and once to end its text. Offsets, sizes and the character count of CHAR columns are also derived anew, though none of them depends on the row. Do this work once per fetch, with one rule deciding which columns take part. This is the hot loop for wide result sets, and the repeated conditions can drift apart. Fetched records must come out exactly as today.

The row loop in InternalFetch does two kinds of work. Some of it really belongs to the row: where the record starts, how far the fetch block has been used, what the server put there. The rest belongs to the column: whether it takes part at all, which XSQLVAR it has, its offset in the record, its indicator offset, its slot size in the fetch block and how its text ends. At present both kinds run for every row.

The test for taking part is also written three times. The binding loop skips a field that has a parent, is not fdkData or has an ActualFieldNo below 1. EndVarChars states the same rule the other way round, once in the VARCHAR branch and once in the CHAR branch. The three agree today, but a change to one of them would have to be repeated in the others, and a miss would leave a column bound but never terminated, or the reverse.

Take a result of 40 data columns and a fetch of 25 full rows. The binding loop examines 1000 field descriptions and EndVarChars examines another 1000, and each column's XSQLVAR is looked up 25 times. With the column facts gathered first, 40 descriptions are examined once. The loop still visits each bound column per row, because sqldata and sqlind do have to move, but each visit only adds known numbers.

So I gather the columns into an array before the first row and let both the binding loop and EndVarChars walk it. An entry holds the XSQLVAR accessor, whether the value goes through the fetch block and its slot size there, the value and indicator offsets, and for text the way it ends, its largest length and the character count when that matters.

I considered keeping this array on the record set across fetches. That would save a little more, but it would then have to be dropped whenever the fields, the XSQLDA or TrimFixedChar change, and those moments lie outside the fetch. One pass per block is already cheap next to the rows, and an array that lives only for one call cannot go stale.

I also considered only pulling the shared condition into a helper. That would cure the drift but leave the per-row work exactly where it is, including the cast to TIBCFieldDesc and the division of Length by CharLength for each CHAR value. The array settles both, since a field that fails the test simply never gets in.

Order matters. Offset runs through the fetch block across all rows and advances by each complex column's size as the columns are met. The new pass goes through Fields from zero upward and appends, so the array keeps field order. With two complex columns whose slots take 8 bytes each, the first row uses 0 and 8 and the second uses 16 and 24, as now. This rests on GetComplexFldOffset giving the same answer for a field on every call, which is probably so, as the field description is its only argument.

A VARCHAR is bound two bytes before its value so that the 16-bit length lands in front of the characters. With Offset 10, Size 21 and a received length of 5, the present lines bind at 8, read the length at 8 and write the zero at 15. The new lines keep the value offset 10 and a largest length of 20 in the entry, subtract the same 2 when binding, and also write at 15. A length above 20 is still held to 20.

CHAR has three endings. Under TrimFixedChar the trailing blanks are walked back, and that takes precedence even for UTF-8. Otherwise charsets 3 and 4 are cut by character count, and any other charset ends at Size minus one. The choice between them does not depend on the bytes, so it is made in the gathering pass. Only the byte walks stay per row.

The UTF-8 walk counts its characters down, so it has to start from a fresh count for each row. Suppose Length is 12, CharLength 4 and Size 13, which gives three characters. A value of one two-byte letter padded with blanks ends at byte 4, both now and afterwards. If the stored count itself were counted down, the next row holding "abc" would end at 0 instead of 3. EndVarChars therefore copies the count into a local before the walk.

The gathering pass goes inside the try, ahead of the row loop. The lookups and the cast it performs happen inside that try today, so a failure there should meet the same cleanup as before. It does come before the first isc_dsql_fetch instead of after a row has arrived, but that only matters for a field description that is already broken.

There is one small difference in the division. Today Length is divided by CharLength for every CHAR value, even when the quotient is not used. I compute it only for untrimmed UTF-8 columns, the one case that reads it. For sound descriptions the result is the same, and the other columns no longer depend on CharLength at all.

Outside this method little has to move. The program takes the boolean that InternalFetch returns, and its signature stays. EndVarChars is private and gains the array as a parameter; since the class is partial, I should still check that no other part of it calls the method. List needs System.Collections.Generic, and the summary of InternalFetch should say that the columns are worked out once.

A test should fetch several rows in one block with a VARCHAR, a CHAR in a single-byte charset, a UTF-8 CHAR and two complex columns, and compare every row rather than just the first, because a count or an offset carried over wrongly shows only from the second row on. It should run with TrimFixedChar on and off, and include a calculated field between the data columns, so that the gathered array and Fields have different positions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Devart.Dac;
@@ -8,11 +9,28 @@
 {
 	public partial class TGDSRecordSet
 	{
+		/// <summary>Where the text of a fetched column ends; teNone for a column that is not text.</summary>
+		private enum TTextEnd { teNone, teVarChar, teChar, teTrimmedChar, teUtf8Char }
+
+		/// <summary>What a fetch needs to know of one top-level data column, the same for all its rows.</summary>
+		private sealed class TFetchColumn
+		{
+			internal TSQLVARAccessor SQLVAR;
+			internal bool InFetchBlock;
+			internal int FetchBlockSize;
+			internal int ValueOffset;
+			internal int IndOffset;
+			internal TTextEnd TextEnd;
+			internal int MaxLen;
+			internal int Chars;
+		}
+
 		/// <summary>
 		/// Fetches up to FFetchRows rows into a new block (a unidirectional set reuses its one
 		/// block): per row, each top-level data column's XSQLVAR points at its record slot, or at
 		/// its slot of the fetch block for the complex values, and at its indicator; then
-		/// isc_dsql_fetch fills them. The fetch-block values are then copied into the records. False
+		/// isc_dsql_fetch fills them. The columns are worked out once, before the first row
+		/// (GetFetchColumns). The fetch-block values are then copied into the records. False
 		/// when no row came; status 100 ends the cursor.
 		/// </summary>
 		internal unsafe bool InternalFetch()
@@ -36,23 +54,22 @@
 			int Offset = 0;
 			try
 			{
+				TFetchColumn[] Columns = GetFetchColumns();
 				for (int Row = 0; Row < FFetchRows; Row++)
 				{
 					IntPtr RecBuf = CRFunctions.PtrOffset((IntPtr)Block, sizeof(TBlockHeader) + Row * Param.ItemSize + sizeof(TItemHeader));
-					for (int i = 0; i < FieldCount; i++)
+					for (int i = 0; i < Columns.Length; i++)
 					{
-						TFieldDesc FieldDesc = Fields[i];
-						if (FieldDesc.HasParent() || FieldDesc.FieldDescKind != TFieldDescKind.fdkData || FieldDesc.ActualFieldNo < 1)
-							continue;
-						TSQLVARAccessor SQLVAR = FFieldXSQLDA[FieldDesc.ActualFieldNo - 1];
-						if (IsFetchBlockField(FieldDesc.DataType))
+						TFetchColumn Column = Columns[i];
+						TSQLVARAccessor SQLVAR = Column.SQLVAR;
+						if (Column.InFetchBlock)
 						{
 							SQLVAR.sqldata = CRFunctions.PtrOffset(FFetchBlock, Offset);
-							Offset += GetComplexFldOffset(FieldDesc);
+							Offset += Column.FetchBlockSize;
 						}
 						else
-							SQLVAR.sqldata = CRFunctions.PtrOffset(RecBuf, FieldDesc.Offset - (IsVarChar(FieldDesc) ? 2 : 0));
-						SQLVAR.sqlind = CRFunctions.PtrOffset(RecBuf, DataSize + (FieldDesc.FieldNo - 1) * 2);
+							SQLVAR.sqldata = CRFunctions.PtrOffset(RecBuf, Column.ValueOffset - (Column.TextEnd == TTextEnd.teVarChar ? 2 : 0));
+						SQLVAR.sqlind = CRFunctions.PtrOffset(RecBuf, Column.IndOffset);
 					}
 					GDS.Busy();
 					int Status;
@@ -70,7 +87,7 @@
 						break;
 					}
 					Check(Status);
-					EndVarChars(RecBuf);
+					EndVarChars(RecBuf, Columns);
 					Fetched++;
 				}
 				if (FCommand.GetCursorState() < TCursorState.csFetching)
@@ -104,33 +121,68 @@
 		}
 
 		/// <summary>
+		/// The top-level data columns in field order, each with all that a fetch derives from its
+		/// field and not from the row.
+		/// </summary>
+		private TFetchColumn[] GetFetchColumns()
+		{
+			List<TFetchColumn> Columns = new List<TFetchColumn>();
+			for (int i = 0; i < FieldCount; i++)
+			{
+				TFieldDesc FieldDesc = Fields[i];
+				if (FieldDesc.HasParent() || FieldDesc.FieldDescKind != TFieldDescKind.fdkData || FieldDesc.ActualFieldNo < 1)
+					continue;
+				TFetchColumn Column = new TFetchColumn();
+				Column.SQLVAR = FFieldXSQLDA[FieldDesc.ActualFieldNo - 1];
+				Column.InFetchBlock = IsFetchBlockField(FieldDesc.DataType);
+				if (Column.InFetchBlock)
+					Column.FetchBlockSize = GetComplexFldOffset(FieldDesc);
+				Column.ValueOffset = FieldDesc.Offset;
+				Column.IndOffset = DataSize + (FieldDesc.FieldNo - 1) * 2;
+				if (FieldDesc.DataType == MemData.dtString)
+				{
+					Column.MaxLen = FieldDesc.Size - 1;
+					if (IsVarChar(FieldDesc))
+						Column.TextEnd = TTextEnd.teVarChar;
+					else if (TrimFixedChar)
+						Column.TextEnd = TTextEnd.teTrimmedChar;
+					else
+					{
+						TIBCFieldDesc IBCFieldDesc = (TIBCFieldDesc)FieldDesc;
+						bool Utf8 = IBCFieldDesc.CharsetID == 3 || IBCFieldDesc.CharsetID == 4;
+						Column.TextEnd = Utf8 ? TTextEnd.teUtf8Char : TTextEnd.teChar;
+						if (Utf8)
+							Column.Chars = FieldDesc.Length / IBCFieldDesc.CharLength;
+					}
+				}
+				Columns.Add(Column);
+			}
+			return Columns.ToArray();
+		}
+
+		/// <summary>
 		/// Ends each VARCHAR value of a fetched record with a zero, as the record engine reads a
 		/// string; under TrimFixedChar a CHAR value ends before the blanks that pad it, else a UTF-8
 		/// one (padded to CharLength bytes a character) after its Length / CharLength characters.
 		/// </summary>
-		private void EndVarChars(IntPtr RecBuf)
+		private static void EndVarChars(IntPtr RecBuf, TFetchColumn[] Columns)
 		{
-			for (int i = 0; i < FieldCount; i++)
+			for (int i = 0; i < Columns.Length; i++)
 			{
-				TFieldDesc FieldDesc = Fields[i];
-				if (IsVarChar(FieldDesc) && !FieldDesc.HasParent() && FieldDesc.FieldDescKind == TFieldDescKind.fdkData && FieldDesc.ActualFieldNo >= 1)
-				{
-					int Len = Math.Min((ushort)Marshal.ReadInt16(RecBuf, FieldDesc.Offset - 2), FieldDesc.Size - 1);
-					Marshal.WriteByte(RecBuf, FieldDesc.Offset + Len, 0);
-				}
-				else if (FieldDesc.DataType == MemData.dtString && FieldDesc.Fixed && !FieldDesc.HasParent() && FieldDesc.FieldDescKind == TFieldDescKind.fdkData && FieldDesc.ActualFieldNo >= 1)
-				{
-					TIBCFieldDesc IBCFieldDesc = (TIBCFieldDesc)FieldDesc;
-					int Len = FieldDesc.Size - 1, Chars = FieldDesc.Length / IBCFieldDesc.CharLength;
-					if (TrimFixedChar)
-						while (Len > 0 && Marshal.ReadByte(RecBuf, FieldDesc.Offset + Len - 1) == 32)
-							Len--;
-					else if (IBCFieldDesc.CharsetID == 3 || IBCFieldDesc.CharsetID == 4)
-						for (Len = 0; Len < FieldDesc.Size - 1 && (Chars > 0 || (Marshal.ReadByte(RecBuf, FieldDesc.Offset + Len) & 0xC0) == 0x80); Len++)
-							if ((Marshal.ReadByte(RecBuf, FieldDesc.Offset + Len) & 0xC0) != 0x80)
-								Chars--;
-					Marshal.WriteByte(RecBuf, FieldDesc.Offset + Len, 0);
-				}
+				TFetchColumn Column = Columns[i];
+				if (Column.TextEnd == TTextEnd.teNone)
+					continue;
+				int Len = Column.MaxLen, Chars = Column.Chars;
+				if (Column.TextEnd == TTextEnd.teVarChar)
+					Len = Math.Min((ushort)Marshal.ReadInt16(RecBuf, Column.ValueOffset - 2), Column.MaxLen);
+				else if (Column.TextEnd == TTextEnd.teTrimmedChar)
+					while (Len > 0 && Marshal.ReadByte(RecBuf, Column.ValueOffset + Len - 1) == 32)
+						Len--;
+				else if (Column.TextEnd == TTextEnd.teUtf8Char)
+					for (Len = 0; Len < Column.MaxLen && (Chars > 0 || (Marshal.ReadByte(RecBuf, Column.ValueOffset + Len) & 0xC0) == 0x80); Len++)
+						if ((Marshal.ReadByte(RecBuf, Column.ValueOffset + Len) & 0xC0) != 0x80)
+							Chars--;
+				Marshal.WriteByte(RecBuf, Column.ValueOffset + Len, 0);
 			}
 		}
 	}
